The color scale settings work on one result type at a time, so giving scalar, vector and tensor results the same look means repeating every choice by hand. Let the settings view model copy the displayed scale's type and iso-area mode, number format, highlighting and limit colors to other result types. The user picks which groups and which types take part, with everything ticked by default. Thresholds of a user-defined scale are never carried over, nor is its type. Edited user-defined scales that would be replaced need one confirmation naming them, and declining changes nothing. Existing single-type editing stays as it is.

The view model keeps one working scale per result type in selectedColorScale, and what the user edits is the entry for the current resultType. The two standard-template loads show this clearly: both call loadColorScaleItems with only a scale type and an iso flag, and the method then writes into selectedColorScale[ResultType]. Nothing in that path can reach a scale that is not on display. Someone who wants the same look for three result types has to switch the type and repeat the same choices each time.

The need is therefore a way to push the look of the displayed scale onto others. I want it to cover what counts as look rather than data: the scale type with its iso mode, the number format, the highlighting, and the colors above and below the limits. Threshold values belong to the quantity being shown, so copying a stress-like range onto something with another magnitude would only produce a useless scale. I leave the number of thresholds out as well, because changing it on a scale the user is not looking at probably disturbs items they set by hand.

The quickest route would be to loop over the targets, assign ResultType to each and go through the existing bound properties. I reject that. Assigning ResultType runs updateColorScaleProperties and raises a notification each time, so the dialog would flip through every type while copying, and an exception halfway would leave it on the wrong one. Writing directly to the target scales is quieter, and the displayed scale needs no refresh because it is only read.

To do that, loadColorScaleItems has to be told which result type it serves. I give it a resultType parameter in front and pass the current field from the two existing calls, so for them the outcome is the same as today. Giving the parameter the field's name means that anything in the body reading resultType takes the argument. The two lines that use the ResultType property must move to the parameter too, otherwise a template for one type would land in the scale of another. The summary that speaks of the current working scale changes with it.

Take a concrete case. Scalar is on display as Negative_to_positive with iso areas on, and Tensor is Absolute_values_only and linear. Under the present lines, any standard choice calls loadColorScaleItems(ColorScaleType, DrawIsoAreas), which fills the Scalar entry and leaves Tensor alone. Under the new lines, with Tensor ticked, its scale type becomes Negative_to_positive, its items come from Tensor's own template for iso areas, and its DrawIsoAreas flag becomes true. Scalar is untouched.

The order inside that step follows the existing DrawIsoAreas setter, which loads the items first and stores the flag afterwards. I keep the same sequence for a target, since the scale probably reacts to the flag being set. If a target already has the same type and the same iso mode, I return without loading anything. Reloading would replace items and reset limit colors for a scale that already agrees, which is not what a user expects from a copy that has nothing to change.

Order also matters between the groups. ReplaceColorScaleItems receives the template's default minimum and maximum colors, so loading a template puts a target's limit colors back to defaults. For that reason the scale type goes first and the limit colors go last. If the limit colors group is unticked while a target changes type, it ends up with its template's default limit colors, just as it does when the type is chosen by hand.

Precision needs a little care. With automatic precision on, the number of decimals is probably worked out by each scale from its own values, so forcing the source's number onto a target would fight that. I copy the automatic flag and transfer the explicit precision only when the source has it switched off. As an example, with automatic precision off and four decimals on the source, a target with six decimals gets four and then has its in-between values recomputed with InterpolateValuesBetweenChecked. With automatic precision on, the six is not overwritten by the copy itself.

A user-defined source is a special case. There is no template behind it, and its thresholds stay where they are, so marking a target as user-defined would only relabel whatever items it happens to hold. I therefore treat scale type and iso mode as not copyable while the displayed scale is user-defined. CanCopyScaleType is the opposite of UserDefinedColorScale, and it is announced next to it in updateColorScaleProperties so a bound check box follows the change. The other three groups still work from such a source.

In the other direction, a standard source can overwrite a target whose user-defined scale has been edited. That is real work lost on a scale the user cannot see at that moment, so I collect all such targets first and ask a single question that names them. Asking once per target would be tiresome, and worse, a refusal in the middle would leave half the targets changed. Because the question comes before the first write, declining leaves every scale as it was. If the scale type group is off there is nothing to lose, and no question appears.

For the choice of targets I want a small notifying object per result type, in the manner of QuantityScale, with its own selection. The displayed type must not be its own target. I could rebuild the list on every switch, but that would throw away the user's ticks. Instead each entry has an availability that is recalculated when ResultType changes, and only entries that are both selected and available receive a copy. If Vector is unticked and the user moves from Scalar to Tensor, Vector stays unticked, Scalar becomes available and Tensor is held back.

Construction order is the trap here. The ResultType setter acts only when the value differs from the field, so opening the dialog with the enum's default value never enters it. If availability were refreshed only there, the displayed type could be offered as its own target. The entries therefore have to exist before ResultType is assigned, because the setter walks them, and the constructor refreshes availability once more right after the assignment.

The command is enabled when at least one usable group and one receiving target are chosen. With a user-defined source and only the scale type group ticked, it is disabled, since nothing would happen. Existing callers are not affected: the constructor signature is unchanged, and TensorPropertiesViewModel and VectorPropertiesViewModel keep assigning ResultType as they do now, which merely updates availability as well. The dialog's markup still has to bind the new command, options and target list before a user can reach them.

A test should pin down that a Scalar to Tensor copy brings over type, iso mode and each ticked group, that an unticked group or type stays as it was, and that the source never changes. It should also cover the limit colors surviving a type change when both groups are ticked, and a user-defined source passing on only format, highlighting and limit colors. Two more cases deserve attention: declining the question must leave all targets alone, including those that were not edited, and a view model opened on the enum's default type must already mark that type as unavailable.

@@ -5,8 +5,10 @@
  * (absolute-only and negative-to-positive, each in linear and iso-area form). It also builds a
  * working scale seeded from the type and iso flag the post-process currently stores. Choosing a
  * standard scale type or toggling iso areas copies items from the matching template into the
- * working scale. ApplyChanges writes every working scale back to the post-process and the
- * structure toolbox, and Dispose detaches the color-change handlers that setup attached.
+ * working scale. The displayed scale's type, number format, highlighting and limit colors can
+ * also be copied to the working scales of other result types, listed as ColorScaleCopyTarget.
+ * ApplyChanges writes every working scale back to the post-process and the structure toolbox,
+ * and Dispose detaches the color-change handlers that setup attached.
  * QuantityScale is a separate small notifying pair of a relative scale and a cut-plane quantity.
  */
 using System;
@@ -56,6 +58,7 @@
 				if (resultType != value)
 				{
 					resultType = value;
+					updateCopyTargets();
 
 					updateColorScaleProperties();
 					OnPropertyChanged(nameof(ResultType));
@@ -113,13 +116,21 @@
 			intervalNumberUpCommand = new RelayCommand(intervalNumberUpExecute, intervalNumberUpCanExecute);
 			intervalNumberDownCommand = new RelayCommand(intervalNumberDownExecute, intervalNumberDownCanExecute);
 			reverseColorsCommand = new RelayCommand(reverseColorsExecute);
+			copyDisplaySettingsCommand = new RelayCommand(copyDisplaySettingsExecute, copyDisplaySettingsCanExecute);
 
 			AvailableResultTypes = new ObservableCollection<ResultType>(
 				HelperFunctions.GetValuesOfEnum<ResultType>(ResultType.Other));
+
+			// The targets must exist before ResultType is assigned, because its setter updates
+			// their availability.
+			CopyTargets = new ObservableCollection<ColorScaleCopyTarget>(
+				AvailableResultTypes.Where(type => type != ResultType.Other).Select(type => new ColorScaleCopyTarget(type)));
 
 			// The scale dictionaries do not exist yet here, so the constructor repeats the
 			// property refresh after setupColorScales to let bindings read the built scales.
 			ResultType = resultType ?? ResultType.Scalar;
+			// The setter does nothing when the requested type is the enum's default value.
+			updateCopyTargets();
 
 			setupColorScales();
 			updateColorScaleProperties();
@@ -229,7 +240,7 @@
 					// mode.
 					if (ColorScaleType != ColorScaleTypes.User_defined)
 					{
-						loadColorScaleItems(ColorScaleType, DrawIsoAreas);
+						loadColorScaleItems(resultType, ColorScaleType, DrawIsoAreas);
 					}
 
 					updateColorScaleProperties();
@@ -333,7 +344,7 @@
 					// the old value.
 					if (ColorScaleType != ColorScaleTypes.User_defined)
 					{
-						loadColorScaleItems(ColorScaleType, value);
+						loadColorScaleItems(resultType, ColorScaleType, value);
 					}
 
 					selectedColorScale[resultType].DrawIsoAreas = value;
@@ -358,6 +369,89 @@
 		}
 
 		public bool UserDefinedColorScale => ColorScaleType == ColorScaleTypes.User_defined;
+
+		private RelayCommand copyDisplaySettingsCommand;
+		public RelayCommand CopyDisplaySettingsCommand => copyDisplaySettingsCommand;
+
+		/// <summary>
+		/// Result types that can receive the displayed scale's settings. The displayed type stays
+		/// in the list but is marked as unavailable.
+		/// </summary>
+		public ObservableCollection<ColorScaleCopyTarget> CopyTargets { get; private set; }
+
+		/// <summary>
+		/// A user-defined scale has no template that another result type could load, so its type
+		/// and iso mode are not copied.
+		/// </summary>
+		public bool CanCopyScaleType => !UserDefinedColorScale;
+
+		private bool copyScaleType = true;
+		/// <summary>
+		/// Includes the scale type and the iso mode in the copy.
+		/// </summary>
+		public bool CopyScaleType
+		{
+			get => copyScaleType;
+			set
+			{
+				if (copyScaleType != value)
+				{
+					copyScaleType = value;
+					OnPropertyChanged(nameof(CopyScaleType));
+				}
+			}
+		}
+
+		private bool copyValueFormat = true;
+		/// <summary>
+		/// Includes the value format, alignment and precision in the copy.
+		/// </summary>
+		public bool CopyValueFormat
+		{
+			get => copyValueFormat;
+			set
+			{
+				if (copyValueFormat != value)
+				{
+					copyValueFormat = value;
+					OnPropertyChanged(nameof(CopyValueFormat));
+				}
+			}
+		}
+
+		private bool copyHighlighting = true;
+		/// <summary>
+		/// Includes the highlight color and the highlighting of control values in the copy.
+		/// </summary>
+		public bool CopyHighlighting
+		{
+			get => copyHighlighting;
+			set
+			{
+				if (copyHighlighting != value)
+				{
+					copyHighlighting = value;
+					OnPropertyChanged(nameof(CopyHighlighting));
+				}
+			}
+		}
+
+		private bool copyLimitColors = true;
+		/// <summary>
+		/// Includes AbsMinColor and AbsMaxColor in the copy.
+		/// </summary>
+		public bool CopyLimitColors
+		{
+			get => copyLimitColors;
+			set
+			{
+				if (copyLimitColors != value)
+				{
+					copyLimitColors = value;
+					OnPropertyChanged(nameof(CopyLimitColors));
+				}
+			}
+		}
 
 		public string Units => postProcess.GetCurrentResultValueUnitsString(ResultType.Scalar);
 		public ICommand ReverseColorsCommand => reverseColorsCommand;
@@ -513,6 +607,7 @@
 			OnPropertyChanged(() => AbsMaxColor);
 			OnPropertyChanged(() => AbsMinColor);
 			OnPropertyChanged(() => UserDefinedColorScale);
+			OnPropertyChanged(() => CanCopyScaleType);
 			OnPropertyChanged(() => DrawIsoAreas);
         }
 
@@ -557,6 +652,129 @@
 		{
 			selectedColorScale[ResultType].ToDefaultColors();
 			selectedColorScale[ResultType].UpdateColorsInColorPickers();
+		}
+
+		/// <summary>
+		/// The displayed result type is the source of a copy, so it cannot be a target as well.
+		/// </summary>
+		private void updateCopyTargets()
+		{
+			foreach (ColorScaleCopyTarget target in CopyTargets)
+			{
+				target.IsAvailable = target.ResultType != resultType;
+			}
+		}
+
+		private bool copyDisplaySettingsCanExecute(object param)
+		{
+			bool anySetting = (CopyScaleType && CanCopyScaleType) || CopyValueFormat || CopyHighlighting || CopyLimitColors;
+
+			return anySetting && CopyTargets.Any(item => item.ReceivesCopy);
+		}
+
+		/// <summary>
+		/// Copies the chosen groups of settings from the displayed working scale to the working
+		/// scales of the chosen result types. Threshold values and their count are not copied.
+		/// </summary>
+		private void copyDisplaySettingsExecute(object param)
+		{
+			ResultType[] targetTypes = CopyTargets.Where(item => item.ReceivesCopy).Select(item => item.ResultType).ToArray();
+			bool withScaleType = CopyScaleType && CanCopyScaleType;
+
+			// Asked before anything is written, so a cancel leaves all targets unchanged.
+			if (withScaleType && !confirmUserDefinedLoss(targetTypes))
+			{
+				return;
+			}
+
+			ColorScale source = selectedColorScale[resultType];
+			foreach (ResultType targetType in targetTypes)
+			{
+				// Loading a template resets the limit colors, so the scale type goes first and
+				// the limit colors go last.
+				if (withScaleType)
+				{
+					copyScaleTypeTo(source, targetType);
+				}
+				if (CopyValueFormat)
+				{
+					copyValueFormatTo(source, selectedColorScale[targetType]);
+				}
+				if (CopyHighlighting)
+				{
+					selectedColorScale[targetType].HighlightColor = source.HighlightColor;
+					selectedColorScale[targetType].HighlightControlValues = source.HighlightControlValues;
+				}
+				if (CopyLimitColors)
+				{
+					selectedColorScale[targetType].AbsMinColor = source.AbsMinColor;
+					selectedColorScale[targetType].AbsMaxColor = source.AbsMaxColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks once for all edited user-defined scales that a standard scale would replace.
+		/// </summary>
+		private bool confirmUserDefinedLoss(ResultType[] targetTypes)
+		{
+			ResultType[] editedTypes = targetTypes.Where(type =>
+				selectedColorScale[type].ColorScaleType == ColorScaleTypes.User_defined && selectedColorScale[type].WasChanged).ToArray();
+
+			if (editedTypes.Length == 0)
+			{
+				return true;
+			}
+
+			return WindowManager.ReportMessage("Changes in User-defined color scale will be lost for: " + string.Join(", ", editedTypes) +
+				". Are you sure? ", "Changes loss", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Items come from the target's own template. A target that already has the same type and
+		/// iso mode keeps its items.
+		/// </summary>
+		private void copyScaleTypeTo(ColorScale source, ResultType targetType)
+		{
+			ColorScale target = selectedColorScale[targetType];
+			if (target.ColorScaleType == source.ColorScaleType && target.DrawIsoAreas == source.DrawIsoAreas)
+			{
+				return;
+			}
+
+			if (target.ColorScaleType != source.ColorScaleType)
+			{
+				target.ColorScaleType = source.ColorScaleType;
+			}
+
+			// As in the DrawIsoAreas setter, the items are loaded before the flag is stored.
+			loadColorScaleItems(targetType, source.ColorScaleType, source.DrawIsoAreas);
+			if (target.DrawIsoAreas != source.DrawIsoAreas)
+			{
+				target.DrawIsoAreas = source.DrawIsoAreas;
+			}
+		}
+
+		private void copyValueFormatTo(ColorScale source, ColorScale target)
+		{
+			if (target.ValueFormatType != source.ValueFormatType)
+			{
+				target.ValueFormatType = source.ValueFormatType;
+			}
+			if (target.ValueAlignType != source.ValueAlignType)
+			{
+				target.ValueAlignType = source.ValueAlignType;
+			}
+			if (target.AutoPrecision != source.AutoPrecision)
+			{
+				target.AutoPrecision = source.AutoPrecision;
+			}
+			// An automatic precision is left to the target scale; only an explicit one is copied.
+			if (!source.AutoPrecision && target.Precision != source.Precision)
+			{
+				target.Precision = source.Precision;
+				target.InterpolateValuesBetweenChecked();
+			}
 		}
 
 		private void reverseColorsExecute(object param)
@@ -653,10 +871,10 @@
 
 		/// <summary>
 		/// Copies items and default min/max colors from the template matching the scale type and
-		/// iso flag into the current working scale. User_defined has no template, so the call then
-		/// changes nothing.
-		/// </summary>
-		private void loadColorScaleItems(ColorScaleTypes type, bool drawIsoAreas)
+		/// iso flag into the working scale of the given result type. User_defined has no template,
+		/// so the call then changes nothing.
+		/// </summary>
+		private void loadColorScaleItems(ResultType resultType, ColorScaleTypes type, bool drawIsoAreas)
 		{
 			ColorScale colorScale = null;
             switch (type)
@@ -671,9 +889,9 @@
 
 			if (colorScale != null)
 			{
-				selectedColorScale[ResultType].ReplaceColorScaleItems(colorScale.ColorScaleItems, colorScale.DefaultAbsMinColor,
+				selectedColorScale[resultType].ReplaceColorScaleItems(colorScale.ColorScaleItems, colorScale.DefaultAbsMinColor,
 					colorScale.DefaultAbsMaxColor);
-				selectedColorScale[ResultType].UpdateValuesAsText();
+				selectedColorScale[resultType].UpdateValuesAsText();
 			}
 		}
 		/// <summary>
@@ -701,6 +919,51 @@
 
 			base.Dispose(disposing);
 		}
+	}
+	/// <summary>
+	/// One result type that the displayed color scale's settings can be copied to. While it is the
+	/// displayed type itself it is unavailable, but its selection is kept for later.
+	/// </summary>
+	public class ColorScaleCopyTarget : ViewModelBase
+	{
+		public ColorScaleCopyTarget(ResultType resultType)
+		{
+			ResultType = resultType;
+		}
+
+		public ResultType ResultType { get; private set; }
+
+		private bool isSelected = true;
+		public bool IsSelected
+		{
+			get => isSelected;
+			set
+			{
+				if (isSelected != value)
+				{
+					isSelected = value;
+
+					OnPropertyChanged(nameof(IsSelected));
+				}
+			}
+		}
+
+		private bool isAvailable = true;
+		public bool IsAvailable
+		{
+			get => isAvailable;
+			set
+			{
+				if (isAvailable != value)
+				{
+					isAvailable = value;
+
+					OnPropertyChanged(nameof(IsAvailable));
+				}
+			}
+		}
+
+		public bool ReceivesCopy => isSelected && isAvailable;
 	}
 	/// <summary>
 	/// Holds a relative scale factor and a cut-plane quantity, raising a change notification only
